When the racer runs out of hit points in the memory racer game, the race restarts with a newly drawn assignment and freshly shuffled images. Whatever the player had already memorised is lost, so a crash punishes memory as well as steering.

Content authors need an optional `crash-retries` attribute on the settings node. It gives the number of times in a row a crash brings the same track images and decoys back before new ones are drawn. Every round with new images gets the full allowance again. Games without the attribute must behave exactly as they do today.

The need shows at the end of the crash sequence. Once the racer has dropped off the screen, ResetRaceRoutine yields CompleteRoundRoutine and then calls StartAssignment unconditionally. Its own summary says this is for a fresh assignment. There is no path on which a crashed race comes back with the images the player was just looking at, and no setting that asks for one.

Two separate steps throw the old images away. StartAssignmentRoutine begins by calling GetRandomAssignment and reading the children of its image-list, so a different assignment can be picked. StartRoundRoutine then calls assetPaths.Shuffle() before it builds the image lists, and its comment says the first memoryCount assets go to the track. Even when the content has only one assignment, the shuffle alone can change which images are on the track and which are decoys. A fix that handles only one of these steps leaves the problem in place.

Take memoryCount 2, memoryOptions 4 and one assignment with paths A, B, C and D. Suppose the first shuffle gives C, A, D, B, so C and A are on the track. The player crashes. Under the present lines the assignment is drawn again and the list is shuffled again, perhaps to B, D, A, C. The images to remember are now B and D, while A and C, which the player has been trying to hold on to, have become wrong answers. That is worse than starting from nothing, because the earlier effort now misleads.

With crash-retries at 1, the first crash compares 0 with 1, marks the next round as a repeat and raises the used count to 1. StartAssignmentRoutine leaves at once, the list stays C, A, D, B, and StartRoundRoutine skips the shuffle, so C and A are on the track again with D and B as decoys. A second crash compares 1 with 1, which is not less, so no repeat is marked. The assignment is drawn and shuffled as today, and the used count returns to 0 for the new images.

I make it a number and not a simple switch. An unlimited repeat could trap a player who keeps crashing on the same set, and variety is presumably why the game draws afresh now. A count lets the author choose a middle way, and a large value still comes close to unlimited for anyone who wants it. The attribute is read in ReadSettings next to memory-count and memory-options with the same GetIntAttribute call, so it follows the convention authors already know.

The default is 0. With that value the comparison in the crash path is 0 less than 0, which is false, so the marker never gets set, the assignment is drawn and the shuffle runs. A negative value ends the same way, since 0 is not less than a negative number, and I see no need for a separate check. Existing game files therefore keep their present behaviour, and the constructor and Setup, which the game view and a rules test rely on, are not involved.

One alternative is to skip StartAssignment on a retry and start the round routine directly from the crash routine. It looks shorter, but StartAssignment belongs to the base class and probably does bookkeeping around the two routines, such as tracking which one is running. Bypassing it would give retried rounds a different lifecycle from all others. I prefer to keep the single call where it is and let the two overridden routines decide what to do, which also leaves the order of clearing and restarting alone.

Another alternative is to keep the loaded sprites and reuse them. I leave that out, because what happens to bundle assets between rounds would have to be checked first, and it is not needed for the result. The path list is enough: the round takes its images by position, so an untouched order yields the same split between track images and decoys. Loading again on a retry costs no more than the load that already follows every crash.

The state consists of two small fields. One is the marker that the next round is a repeat, the other is the number of repeats already granted for the current images. StartAssignmentRoutine only reads the marker, because StartRoundRoutine still needs it a moment later to avoid the shuffle. The round clears it there, so it lasts for exactly one restart. If the player then finishes the repeated race, the following round finds the marker unset, shuffles normally and resets the count.

Resetting the count beside the shuffle, and not in StartAssignmentRoutine, matters if one assignment ever serves several rounds. Each shuffle makes a new set to remember, and each such set should get its own allowance. The early exit in StartAssignmentRoutine is safe as well: the marker is set only after a race has been flown, so the path list has been filled by then. Because GetRandomAssignment is not called on a retry, no further assignment is drawn for a set that is merely repeated.

The decision itself goes into a small helper called just before StartAssignment, after the failed round has been cleared. Three comments need attention too. The summary on ResetRaceRoutine promises a fresh assignment, which is no longer always true. The overview at the top describes only the route to the recall phase, so it should mention how a crash ends a race. StartAssignmentRoutine has no summary at present, and its new early exit deserves one.

A test should pin down the sequence and not just one crash. With crash-retries at 2, two crashes in a row should keep the same set of track images and decoys, and the third should draw again. A finished race followed by another crash should get the full allowance back. With the attribute absent, the first crash should already go through a new draw. The position of buttons in the recall phase should not be asserted, since only the choice of images is promised here.

@@ -5,7 +5,9 @@
  * buttons. StartAssignmentRoutine collects the paths and StartRoundRoutine loads the sprites,
  * builds the buttons and track, plays the take-off and starts GameRoutine. GameRoutine polls track
  * progress until it reaches 1, which leads through RaceComplete and ShowMemory to the recall
- * phase. Setup must run first because it creates every component the round methods share.
+ * phase. A crash ends the race early and restarts it through ResetRaceRoutine, either with the same
+ * images while the crash-retries setting allows it or with a fresh assignment. Setup must run first
+ * because it creates every component the round methods share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 		/// Total buttons shown in the recall phase, track images plus decoys; default 2.
 		/// </summary>
 		private int memoryOptions;
+		/// <summary>
+		/// How many times in a row a crash brings the same images back; default 0, which draws a
+		/// fresh assignment after every crash.
+		/// </summary>
+		private int crashRetries;
+		/// <summary>
+		/// Retries already granted for the current images; reset to 0 whenever a round shuffles
+		/// new ones.
+		/// </summary>
+		private int usedCrashRetries;
+		/// <summary>
+		/// True from a crash that is granted a retry until StartRoundRoutine has picked the images
+		/// for the repeated round.
+		/// </summary>
+		private bool retrySameImages;
 
 		private CMZone shipZone;
 		private CMInteractable touchInteractable;
@@ -113,6 +130,7 @@
 		{
 			memoryCount = settingsNode.GetIntAttribute("memory-count", 1);
 			memoryOptions = settingsNode.GetIntAttribute("memory-options", 2);
+			crashRetries = settingsNode.GetIntAttribute("crash-retries", 0);
 		}
 
 		public override IEnumerator Setup()
@@ -205,8 +223,19 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Draws a random assignment and collects its asset paths. On a crash retry the paths of
+		/// the failed round are kept as they are, including their order.
+		/// </summary>
 		protected override IEnumerator StartAssignmentRoutine()
 		{
+			// The flag stays set here, because StartRoundRoutine still needs it to skip the
+			// shuffle.
+			if (retrySameImages)
+			{
+				yield break;
+			}
+
 			// Each child of the random assignment's image-list element contributes its inner text
 			// as one asset path.
 			XmlNodeList sounds = GetRandomAssignment()["image-list"].ChildNodes;
@@ -243,7 +272,17 @@
 			background.Speed = USER_GUIDE_VELOCITY;
 			
 			// Use first [memoryCount] assets for the track. Load all, and add to group for reference.
-			assetPaths.Shuffle();
+			// A crash retry keeps the order of the failed round, so the same images end up on the
+			// track and the same ones act as decoys.
+			if (retrySameImages)
+			{
+				retrySameImages = false;
+			}
+			else
+			{
+				assetPaths.Shuffle();
+				usedCrashRetries = 0;
+			}
 
 			correctImages = new List<Sprite>(memoryCount);
 			// The capacity is memoryOptions - memoryCount, so memoryCount must not exceed
@@ -391,7 +430,8 @@
 
 		/// <summary>
 		/// Disables controls, crashes the racer and drops it below the screen at its current x over
-		/// 3 s. It then clears the round and calls StartAssignment for a fresh assignment.
+		/// 3 s. It then clears the round and calls StartAssignment, which repeats the same images
+		/// if a crash retry is left and draws a fresh assignment otherwise.
 		/// </summary>
 		private IEnumerator ResetRaceRoutine()
 		{
@@ -406,7 +446,23 @@
 				.Append(racer.transform.DOMove(belowPosition, 3))
 				.WaitForCompletion();
 			yield return CompleteRoundRoutine();
+			PrepareCrashRetry();
 			StartAssignment();
+		}
+
+		/// <summary>
+		/// Decides whether the next round repeats the current images and counts the retry if so.
+		/// With crashRetries 1, the first crash repeats them (0 &lt; 1) and a second crash in a
+		/// row draws new ones (1 &lt; 1 is false).
+		/// </summary>
+		private void PrepareCrashRetry()
+		{
+			retrySameImages = usedCrashRetries < crashRetries;
+
+			if (retrySameImages)
+			{
+				usedCrashRetries++;
+			}
 		}
 
 		/// <summary>
